The selection editor window always comes up without a title bar and without close, maximize or minimize buttons, and the code that creates it has no say in this. Where the editor is used as an ordinary standalone window, people expect the usual caption to drag it and close it.

Let whoever creates the window ask for the caption, and let them switch it while the window exists. Maximize and minimize should be offered only where the window's resize mode permits them. Windows that don't ask must look exactly as they do today.

The constructor finishes by fetching the chrome with `WindowChrome.GetChrome(this)` and, when there is one, assigning false to `HasTitleBar`, `HasCloseButton`, `HasMaximizeButton` and `HasMinimizeButton`. Those are four literals, so every instance ends up without a caption, whatever the code that created it wanted. Nothing in the constructor offers a choice, and that is the whole of the gap.

A caller could work around this by fetching the chrome itself after construction and setting the four values back to true. That would spread knowledge of the chrome to places that should only know they want an editor window, and each of them would have to repeat the null check. The decision belongs next to the code that switches the caption off today.

I considered an optional constructor parameter. It would keep the existing creation call compiling, since the builder creates the window with the view model as its only argument. But it fixes the answer once, and the need includes changing it later. A settable property covers both cases: an object initializer sets it at creation, and a plain assignment changes it afterwards. I make it a dependency property, `ShowCaption`, because that is the normal form for a visual setting on a WPF window and it also allows styles and bindings. One way in is enough, so the constructor signature stays as it is.

The default has to be false. With it, the constructor's call to the shared routine writes false to all four chrome properties, which is what the literals do now. The call also stays after `InitializeComponent`, so anything the XAML puts on the chrome is overridden at the same moment as before.

When the caption is wanted, assigning true to all four would be too blunt. WPF already has a rule for the two sizing buttons in `ResizeMode`: maximize makes sense for `CanResize` and `CanResizeWithGrip`, and minimize for everything except `NoResize`. A fixed-size editor with a working maximize button would contradict its own resize mode. So the title bar and close button follow `ShowCaption` alone, while the other two also consult `ResizeMode`.

Take a window with `ResizeMode.CanMinimize`. Under the present lines all four chrome values are false and there is no input that changes that. Under the new lines, with `ShowCaption` left alone, they are still all false. With `ShowCaption` set to true, title bar, close and minimize become true and maximize stays false. With `ResizeMode.CanResize` and the same setting, all four are true; with `NoResize`, only the title bar and the close button are.

Since the buttons now depend on two properties, both have to trigger a refresh, or a resize mode changed after the caption is on would leave stale buttons behind. Overriding `OnPropertyChanged` and checking for either property handles this in one place, after the base call has run. A property-changed callback on `ShowCaption` would be the other obvious hook, but it would miss `ResizeMode`, and I would then need a second mechanism for that one.

The override can also run while `InitializeComponent` is still working, if the XAML sets a resize mode. That is harmless. Either no chrome is attached yet and the routine returns early, or it writes values that the constructor's own call recomputes a moment later. The null check moves into the routine, so every route to the chrome is covered. If no chrome is attached at all, setting `ShowCaption` changes nothing visible, just as the constructor has nothing to switch off in that situation today. I don't try to attach one, because that would be a different feature.

The property sits on the window class and not on `IDialogWindow`. Code that holds only the interface therefore can't reach it, and the creating code is where the choice should be made. Widening the interface would oblige any other implementer to answer for a caption too, which this need doesn't justify. The file's opening comment says the constructor turns the caption off, which becomes only the default, so that text needs correcting, and the class summary should mention the option.

A test should create the window on an STA thread with a stub view model and read the chrome back. It should pin down that all four values are false by default, that each resize mode gives the combination described above once `ShowCaption` is true, that going back to false clears all four, and that changing `ResizeMode` with the caption on updates the two sizing buttons. What still has to be checked by hand is that the chrome redraws when these values change on a window already on screen; it probably does, and the title bar should also be looked at together with the ribbon.

@@ -2,8 +2,8 @@
  * Hosts the selection editor in a ribbon window and exposes it through IDialogWindow and IWindow
  * by explicit implementations that forward each member to the matching Window member. The
  * constructor links the view model to this window and sets it as the data context before
- * InitializeComponent, so the XAML elements inherit it as they are created, and then turns off the
- * chrome's title bar and caption buttons.
+ * InitializeComponent, so the XAML elements inherit it as they are created, and then updates the
+ * chrome's title bar and caption buttons, which stay off unless ShowCaption is set.
  */
 using System;
 using System.Windows;
@@ -15,10 +15,20 @@
 namespace UiPath.Shared.Recorder.Design.Windows;
 
 /// <summary>
-/// Interaction logic for WebViewEditorWindow.xaml
+/// Interaction logic for WebViewEditorWindow.xaml. The window has no caption unless
+/// <see cref="ShowCaption"/> is set.
 /// </summary>
 internal partial class WebViewEditorWindow : RibbonWindow, IDialogWindow
 {
+    /// <summary>
+    /// Identifies the <see cref="ShowCaption"/> property.
+    /// </summary>
+    public static readonly DependencyProperty ShowCaptionProperty = DependencyProperty.Register(
+        nameof(ShowCaption),
+        typeof(bool),
+        typeof(WebViewEditorWindow),
+        new PropertyMetadata(false));
+
     private readonly ISelectionEditorViewModel _viewModel;
     public WebViewEditorWindow(ISelectionEditorViewModel viewModel)
     {
@@ -28,15 +38,43 @@
         _viewModel.Window = this;
         DataContext = _viewModel;
         InitializeComponent();
+        // ShowCaption is false by default, and no property change is raised for a default value,
+        // so the chrome is brought in line here.
+        UpdateCaption();
+    }
+
+    /// <summary>
+    /// Shows the title bar and the caption buttons. The maximize and minimize buttons appear only
+    /// when <see cref="Window.ResizeMode"/> permits them. The default is false.
+    /// </summary>
+    public bool ShowCaption
+    {
+        get => (bool)GetValue(ShowCaptionProperty);
+        set => SetValue(ShowCaptionProperty, value);
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        // The caption buttons depend on both properties.
+        if (e.Property == ShowCaptionProperty || e.Property == ResizeModeProperty)
+        {
+            UpdateCaption();
+        }
+    }
+
+    private void UpdateCaption()
+    {
         // GetChrome can return null when no chrome is attached, so the caption settings are
         // applied only when one exists.
         var frame = WindowChrome.GetChrome(this);
         if (frame != null)
         {
-            frame.HasTitleBar = false;
-            frame.HasCloseButton = false;
-            frame.HasMaximizeButton = false;
-            frame.HasMinimizeButton = false;
+            frame.HasTitleBar = ShowCaption;
+            frame.HasCloseButton = ShowCaption;
+            frame.HasMaximizeButton = ShowCaption
+                && ResizeMode is ResizeMode.CanResize or ResizeMode.CanResizeWithGrip;
+            frame.HasMinimizeButton = ShowCaption && ResizeMode != ResizeMode.NoResize;
         }
     }
 
